Once an order import starts there is no way to stop it. The worker runs to the last line of the spreadsheet, and OK stays disabled the whole time. If someone picks the wrong file or the wrong customer and notices only after starting, they have to wait out the whole file. Large files check every line against the database.

While an import runs, the user should be able to stop it from the form. The import should end cleanly after the line it is working on. Lines already read should be kept. The closing message and status summary should make clear that the import was cancelled rather than completed.

Today `buttonOK_Click` checks the inputs and builds a `Task<string>` around `ImportData(sourFile)`. It disables `buttonOK`, starts the task, awaits the task and re-enables the button in a `finally`. `ImportData` walks every `DataRow` of the sheet and reports progress through `this.Invoke`. For each new line it may query `importlist`, save a new `importList` immediately with `ent.SaveChanges()`, and queue a `sourceData`. After the loop it saves again, formats the summary and shows "讀入完成...". Nothing in that path can interrupt the loop, so the only way out is to let it finish.

The form already has a natural control for this: the OK button is idle while the worker runs. I will turn it into a cancel button for the duration of the import. On start it gets the text "取消" and stays enabled. Its original text goes into a local so the `finally` can restore it. A second click goes to the same handler, which then sees that an import is in progress. It calls `Cancel()` on a `CancellationTokenSource` kept in a new field `importCancel`, disables the button so the request is not repeated, and returns. The input checks do not run on that click, so cancelling never shows the "請檢查輸入的內容" message.

I prefer a `CancellationToken` passed into `ImportData` over a plain bool field. The token is the standard way to signal a running task, and it needs `using System.Threading`. `ImportData` is private, so adding a parameter breaks nothing outside the form. I copy the token into a local before building the lambda, so the worker never reads `importCancel` after the UI thread has nulled it. I do not pass the token to the `Task` constructor. A task cancelled that way throws out of the `await` instead of returning a summary, and I want the partial summary.

The check goes at the top of the `foreach`, before the progress text is written. A cancel request therefore takes effect between lines, never halfway through one. The line being processed still gets its `importList` and `sourceData` as before. When the token is set, the loop records `cancelled = true` and breaks.

After the break, the existing `ent.SaveChanges()` still runs, and that is deliberate. New `importList` rows are saved one by one inside the loop as they are met. Skipping the final save would leave orders with a GUID but none of the `sourceData` lines that were already queued for them. Keeping what was read leaves the data consistent. It also means a later re-import of the same file skips those lines through the existing duplicate checks.

The summary keeps its format string and arguments. When cancelled, it gets the prefix "導入已取消，", and the final message box says "讀入已取消..." instead of "讀入完成...". The status bar and the dialog then both tell the user the run stopped early.

Take a 500-line sheet and a click on 取消 while line 120 is being processed. Today that click is impossible because the button is disabled, so all 500 lines are processed. With the new code, line 120 finishes, then the check at the top of the next iteration stops the loop. The queued `sourceData` rows are saved, and the status bar reads "導入已取消，這批訂單共有500條記錄，…". The count stays 500 because it comes from `drs.Count()`. If the click arrives after the last line has been read, the loop has already ended. The run then reports as completed, which is correct.

The `finally` disposes the source, sets `importCancel` back to null, restores the button text and enables the button. This holds whether the worker returns normally, after a cancel, or with an exception. The comment above the task start has to change, because OK no longer just waits for the end. A test should start an import and click OK again while it runs. It should check that the status summary begins with the cancelled prefix, that the button text and enabled state come back, and that a normal run still ends with "讀入完成...".

@@ -8,6 +8,7 @@
 using ellanix.lib.OrderFromXLS;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
+using System.Threading;
 using MySql.Data.MySqlClient;
 
 namespace ellanix.OrderManager
@@ -57,9 +58,17 @@
 
         Dictionary<string, string> DictUsers = new Dictionary<string, string>();
         Dictionary<string, string> DictCustomers = new Dictionary<string, string>();
+        CancellationTokenSource importCancel;
 
         private async void buttonOK_Click(object sender, EventArgs e)
         {
+            if (importCancel != null)
+            {
+                // A second click while importing asks the worker to stop after the current line.
+                importCancel.Cancel();
+                buttonOK.Enabled = false;
+                return;
+            }
             if (comboBoxUserName.Text.Length == 0 || comboBoxCustormerName.Text.Length == 0 || string.IsNullOrEmpty(sourFile))
             {
                 MessageBox.Show("請檢查輸入的內容,然后再試...");
@@ -68,9 +77,12 @@
             userName = comboBoxUserName.Text;
             customerName = comboBoxCustormerName.Text;
             toolStripStatusLabel1.Text = "正在讀取...";
-            // The import runs on a worker while the form stays responsive; OK waits for its end.
-            buttonOK.Enabled = false;
-            Task<string> task = new Task<string>(() => { return ImportData(sourFile); });
+            // The import runs on a worker while the form stays responsive; OK turns into a cancel button until it ends.
+            importCancel = new CancellationTokenSource();
+            CancellationToken token = importCancel.Token;
+            string okText = buttonOK.Text;
+            buttonOK.Text = "取消";
+            Task<string> task = new Task<string>(() => { return ImportData(sourFile, token); });
             task.Start();
             try
             {
@@ -79,12 +91,15 @@
             }
             finally
             {
+                importCancel.Dispose();
+                importCancel = null;
+                buttonOK.Text = okText;
                 buttonOK.Enabled = true;
             }
 
 
         }
-        private string ImportData(string sourFile)
+        private string ImportData(string sourFile, CancellationToken token)
         {
                 Stopwatch st = new Stopwatch();
                 st.Start();
@@ -102,9 +117,15 @@
 
                 int repeatCount = 0;
                 int readCount = 0;
+                bool cancelled = false;
                 string guidID="";
                 foreach (DataRow line in drs)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     string info = string.Format("源文件中有{0}條數據需讀入，正在讀入第{1}條記錄，還剩下{2}條記錄等待導入，請耐心等侍...", drsCount, (readCount + 1), (drsCount - readCount - 1));
                     this.Invoke((Action)(() => toolStripStatusLabel1.Text = info));
 
@@ -240,7 +261,9 @@
                     ent.SaveChanges();
                     st.Stop();
                     string summary = string.Format("這批訂單共有{0}條記錄，共有訂單{1}張，讀取用時{2}毫秒,有{3}條重復，存入{4}條記錄。", drs.Count(), addCount, st.ElapsedMilliseconds, repeatCount, readCount);
-                    this.Invoke((Action)(() => MessageBox.Show("讀入完成...")));
+                    if (cancelled)
+                        summary = "導入已取消，" + summary;
+                    this.Invoke((Action)(() => MessageBox.Show(cancelled ? "讀入已取消..." : "讀入完成...")));
                     return summary;
                 }
         }
